The drawing tool's colour list builds twenty pen buttons, but none is given a colour, so every swatch looks the same. Each pen should show its own clearly different colour, spread evenly across the palette, so the pens can be told apart at a glance.

In Draw, the ColorList scroll content gets twenty buttons, Pen0 to Pen19, spaced 100 units apart from y = 950 down to y = -950. Each comes from Btn with no target and no method, and nothing afterwards touches its look. Whatever default tint Btn gives its graphic is therefore shared by all twenty. The result is a palette of identical swatches. That is a gap in the scene itself: a colour list whose entries carry no colour.

I want a small static helper next to Draw that maps a pen's index to a colour. It will use Color.HSVToRGB with the hue stepping by 1 / count, saturation 0.8 and value 1. An even hue walk keeps the twenty pens distinct with no hand-written table of twenty colours to maintain. It also keeps working if the pen count in the loop ever changes, because the count is passed in rather than baked into the helper. A fixed array of named colours would be the other obvious choice, but it would tie the palette to exactly twenty entries and gain nothing for a built scene. Saturation 0.8 instead of 1 keeps the swatches a little softer without washing them out.

In the loop, I keep the Button that Btn returns and look up its Image with GetComponent<Image>. If an Image is there, I set its color. Btn very probably puts an Image on the button, as the scene thumbnails' layout suggests. Still, a null check costs nothing and leaves a pen untinted rather than throwing if that ever changes. Positions, sizes, names and sibling order of the pens stay exactly as they are, so anything looking pens up by name is unaffected. colorScroll is still set through Set on the same ScrollRect.

Worked values with 20 pens: Pen0 gets hue 0, so HSVToRGB(0, 0.8, 1) is RGB (1, 0.2, 0.2), a light red. Pen10 gets hue 0.5, giving (0.2, 1, 1), a cyan. Pen19 gets hue 0.95, just short of red again, so the first and last pens stay different. Today all three would show the same default tint. A test should check that the twenty pen images have pairwise different colours and that Pen0 and Pen10 match those values.

@@ -168,13 +168,27 @@
             colors.content.sizeDelta = new Vector2(400, 2000);
             // Pens are spaced 100 units down from the top: y = 950 - i * 100 gives 950 for Pen0
             // and -950 for Pen19, within the 2000-unit content.
-            for (int i = 0; i < 20; i++) Btn("Pen" + i, colors.content, null, null, null, 200, 950 - i * 100, 200, 90);
+            for (int i = 0; i < 20; i++)
+            {
+                Button pen = Btn("Pen" + i, colors.content, null, null, null, 200, 950 - i * 100, 200, 90);
+                // Each pen is tinted with its own hue so the twenty swatches can be told apart.
+                Image swatch = pen.GetComponent<Image>();
+                if (swatch != null) swatch.color = PenColor(i, 20);
+            }
             // colorScroll, finishButton and shineParticle are filled through Set, while the cancel
             // button is wired only by its click and kept in no field.
             Set(draw, "colorScroll", colors);
             Set(draw, "finishButton", Btn("FinishButton", drawObject.transform, draw, "OnFinish", null, 700, -460).gameObject);
             Btn("CancelButton", drawObject.transform, draw, "OnCancelBuild", null, -860, 460);
             Set(draw, "shineParticle", Node("Shine", drawObject.transform).AddComponent<ParticleSystem>());
+        }
+
+        /// <summary>The tint of pen i out of count: hues spread evenly round the colour wheel.</summary>
+        static Color PenColor(int i, int count)
+        {
+            // Hue steps by 1 / count, so with 20 pens Pen0 is red (hue 0) and Pen10 is cyan
+            // (hue 0.5); the last pen stops one step short of red again.
+            return Color.HSVToRGB((float)i / count, 0.8f, 1f);
         }
 
         static GameObject Background(string scene)
